An immune-option group holds a list of entries, each with an option division and a text, but the group cannot say whether it already has a given entry. Code that fills a group has to search the raw list itself, create the list when none is set, and add the missing entry by hand. Let a group be asked for the entry that has a given division and text, and let it supply that entry when missing, so that the rule for what counts as the same entry lives with the record. Existing use of the list must keep working unchanged.

The record is a pure holder at the moment. It exposes a group value and a list of Unit entries, and the comment on the list says that the setter stores the caller's reference and accepts null. Each Unit pairs optionDivision with tecDesc. Nothing here relates those two values to each other or says that together they identify an entry, so anyone who needs a particular entry has to take the list and work that out.

The need is real in the program. The loader that fills these records creates a list when unitList is null, searches it for an entry whose optionDivision and tecDesc both match, and adds a new Unit to the list. That is three steps of knowledge about this record kept outside it. If a second place ever needs the same search, it has to repeat the comparison, and it could easily compare the division alone and pick up the wrong entry.

I want two operations on the group and one small one on the entry. Matches on Unit decides whether an entry has a given division and text. FindUnit on the group returns the first entry that matches, or null. GetOrAddUnit returns that same entry if there is one, and otherwise adds a new one and returns it. Keeping the comparison in Matches means that the other two cannot drift apart.

I considered a dictionary keyed by the pair, which would make repeated lookups cheaper. It does not fit this class. The list is stored by reference, so a caller can add to it or change an entry after assigning it, and an index built earlier would silently go stale. These lists are probably short as well. A plain walk over the current list always reflects what the list holds, so I accept its linear cost. It also leaves the record with no new field, which matters for a type marked Serializable.

Matches reads optionDivision and tecDesc through their properties and not through the backing fields. The header describes getters of packed values as comparing both copies on every read, and a lookup should behave like any other read of the value. GetOrAddUnit likewise fills a new entry through the property setters, so the packed copy of the division is written in the usual way before the entry goes into the list.

Take a group whose list holds division 3 with "fire" and then division 3 with "ice". Today the group can only hand over the whole list, and a search that looks at the division alone stops at the "fire" entry. With the new lines, FindUnit(3, "ice") passes over the first entry because its text differs and returns the second. FindUnit(4, "ice") returns null and leaves the list at two entries. GetOrAddUnit(4, "ice") appends a third entry with those values, and calling it again returns that same object without growing the list.

The null list is the other case to settle, because the setter allows it. On a fresh group, FindUnit(4, "ice") returns null and does not create a list, since asking a question should not change the record. GetOrAddUnit(4, "ice") does create one, so unitList is afterwards a list with a single entry. When a list is already set, the new entry goes into that very list, which is also the caller's list. That follows from the reference being shared, but it deserves a sentence in the comment above the list.

Text is compared with the string equality operator, so case and spaces count, and a null text equals only null and not an empty string. That is the same comparison the loader makes, so it could move to GetOrAddUnit later without changing which entries it treats as equal. If a list already holds duplicates, the first one wins. A null element inside the list would still throw when reached; I see no reason to hide such a broken list behind a silent skip.

Nothing existing changes its behaviour. The unitList setter still only assigns the reference, the entry class still has its parameterless construction, and code that walks the list itself gets the same objects in the same order. Only the comments need to follow: the header should mention the lookup, and the description of Unit should say that both values together identify an entry within its group.

A test should pin down that two entries sharing a division are told apart by their text, that a failed FindUnit leaves both a null list and a filled list as they were, and that GetOrAddUnit called twice with equal arguments returns one object and adds one entry. It should also assign a list from outside, call GetOrAddUnit, and check that the new entry appears in that same list at the end.

@@ -2,7 +2,8 @@
  * Holds one immune-option group record: a long group value kept beside a packed copy, and a list
  * of nested Unit entries. Setters write the plain value and then a copy made from it by
  * DataPacking.Packing. Getters of packed values pass both copies to DataPacking.IsHacking and call
- * HackingQuitApplication when it reports true.
+ * HackingQuitApplication when it reports true. An entry can be looked up, or added when it is
+ * missing, by its division and text together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 /// <summary>
 /// The list has no packed copy, so its getter runs no check. The setter stores the caller's list
 /// reference rather than a copy, so later changes to that list show up here, and null is accepted.
+/// GetOrAddUnit adds to that same list, and makes a new one when none is set.
 /// </summary>
 private List<Unit> unitList_Original;
 
@@ -61,9 +63,55 @@
 }
 
 
+/// <summary>
+/// Returns the first entry with both the given division and the given text, or null when there is
+/// no such entry or no list. Never changes the group.
+/// </summary>
+public Unit FindUnit(int optionDivision, string tecDesc)
+{
+    if (this.unitList_Original == null)
+    {
+        return null;
+    }
+
+    foreach (Unit unit in this.unitList_Original)
+    {
+        if (unit.Matches(optionDivision, tecDesc))
+        {
+            return unit;
+        }
+    }
+
+    return null;
+}
+
+/// <summary>
+/// Returns the entry that FindUnit would return, or appends a new entry with the given values and
+/// returns that one.
+/// </summary>
+public Unit GetOrAddUnit(int optionDivision, string tecDesc)
+{
+    Unit unit = this.FindUnit(optionDivision, tecDesc);
+    if (unit != null)
+    {
+        return unit;
+    }
+
+    if (this.unitList_Original == null)
+    {
+        this.unitList_Original = new List<Unit>();
+    }
+
+    unit = new Unit();
+    unit.optionDivision = optionDivision;
+    unit.tecDesc = tecDesc;
+    this.unitList_Original.Add(unit);
+    return unit;
+}
+
 		/// <summary>
 		/// Each Unit pairs a checked int, optionDivision, with a text value, tecDesc, that is
-		/// stored once and read without a check.
+		/// stored once and read without a check. Both together identify an entry within its group.
 		/// </summary>
 		[Serializable]
 		public sealed class Unit
@@ -105,6 +153,15 @@
 				}
 			}
 
+			/// <summary>
+			/// True when both values are equal to the given ones. The text is compared exactly, and
+			/// a null text equals only null.
+			/// </summary>
+			public bool Matches(int optionDivision, string tecDesc)
+			{
+				return this.optionDivision == optionDivision && this.tecDesc == tecDesc;
+			}
+
 
 		}
 	}
